An MP4 file with several AAC audio streams gives every stream the same bitrate, because each AAC encoder is configured from the one shared AAC bitrate. A commentary track therefore costs as much as the main soundtrack.

Let callers of the MP4 encoder choose a bitrate in kbit/s for an individual AAC stream, by zero-based index from 0 to 7, and read it back. Zero means the stream follows the shared bitrate, which stays the default for all streams. An index outside that range, or a negative bitrate, should raise ArgumentOutOfRangeException. All other AAC settings remain shared.

The loop over the AAC filters hands each filter to both ApplyAACSettings overloads and passes nothing else along. The overloads then know which interface they are talking to but not which stream it belongs to. The only bitrate they can reach is AAC.Bitrate, so the position of a filter in the array is lost exactly where it would matter.

The effect is easy to state with numbers. With AAC.Bitrate at 128 and two AAC streams, the IVFAACEncoder path calls SetBitRate with 128000 for both, and the IMonogramAACEncoder path fills the bitrate field with 128000 for both. If the second stream is speech and 64 would do, no value of the shared setting gives 128 to one and 64 to the other. Lowering it degrades the main track, and keeping it wastes space on the secondary one.

What is needed is a small piece of per-stream state and a way to carry it to the two places where the bitrate is sent. I keep it as an array of eight integers in kbit/s, the same unit the shared setting uses, indexed like the filter array, whose last entry is aacFilter8. Zero is the natural marker for a stream without its own value: a fresh integer array is all zeros, so an encoder nobody has touched behaves as it does today, and zero is not a bitrate anyone would ask an encoder for.

I considered giving each stream its own complete AAC settings object. That would also allow a different profile or output format per stream, but it raises awkward questions about which fields are inherited and which are overridden. The plain gap is the bitrate, so I limit the feature to that and leave the profile, output format and version shared. If someone later needs more, the index is already available in the loop to build on.

Holding the values on the encoder rather than inside the AAC settings object matters as well. Calling code assigns that object wholesale, as in encoder.AAC = settings, so anything stored in it would vanish or change with each assignment. With the array on the encoder, replacing the shared settings changes only the fallback, and a stream that was given its own bitrate keeps it. I say so in the documentation, because a caller could reasonably expect either behaviour.

For the public surface I prefer a setter and a getter method over an exposed array property. An array property would let a caller assign null, or an array of the wrong length, and the loop would then have to cope with it. With methods, the length stays fixed and a bad index is rejected at the call that made the mistake. Both methods share one index check that throws ArgumentOutOfRangeException for anything below 0 or above 7, and the setter rejects a negative bitrate the same way. A silent fallback for a negative number would hide a caller's error. The setter checks everything before it stores, so a rejected call leaves the previous value in place.

In the loop I replace the foreach with an indexed for, since the index is now what ties a filter to its bitrate. The filter is still read into a local called aacFilter, and both overloads still run in the same order for each entry. A null entry still turns into null for both casts, and each overload skips null. Setting a bitrate for a stream that has no filter is therefore harmless: the value is stored and simply never sent anywhere.

The overloads take the stream's bitrate as an optional second parameter that defaults to zero. Other code in this class calls ApplyAACSettings with a single argument, and those calls must keep compiling and keep sending the shared bitrate. With the default they do, and overload resolution is unaffected because the first parameter still distinguishes the two interfaces. The consequence is that code using the one-argument form does not pick up per-stream values, which is right for calls that never say which stream they mean.

The choice between the two bitrates and the scaling to bit/s go into one small helper used by both overloads. Writing the condition twice would invite the two interfaces to drift apart, and a filter's interface should not decide whether its bitrate is honoured. With the shared value at 128 and 64 set for index 1, stream 0 receives 128000 and stream 1 receives 64000 through either interface. Setting index 1 back to 0 sends 128000 to both again.

There is one interaction to keep in mind. On the IVFAACEncoder path a positive VBR quality is still sent after the bitrate, and it remains common to all streams. How an encoder weighs the two is its own affair and probably differs between filters. I leave that order alone, because a per-stream bitrate takes exactly the place of the shared one and should not alter how VBR is handled.

Timing needs a word in the documentation too. The setter only records a number; filters receive it when the settings are next applied, which happens during initialisation. A caller should therefore set the values beforehand, just as with the shared settings. I do not push changes into a live filter, since accepting a new bitrate while running is probably not something every AAC filter supports. I also do not check a value against the rates a particular encoder accepts, because the shared bitrate is passed on unchecked as well.

Tests should pin down the default first: with nothing set, every stream gets the shared bitrate times 1000 through both interfaces. Next come one override at index 1 leaving index 0 alone, an override at index 7 to cover the upper end, and a reset to zero restoring the shared value. Assigning a new AAC object should move only the streams without their own bitrate. Finally, indices -1 and 8 and a bitrate of -1 should throw, and the getter should still return the earlier value after a rejected set. Stub implementations of the two interfaces that record what they receive would be enough for the sending side.

@@ -21,6 +21,59 @@
     /// </summary>
     public sealed partial class DSMP4Encoder : DSMostSimpleBaseFilter, IVFAVEncoder
     {
+        // Bitrates in kbit/s of the individual AAC streams, by zero-based stream index. Zero means
+        // the stream uses the shared AAC.Bitrate.
+        private readonly int[] aacStreamBitrates = new int[8];
+
+        /// <summary>
+        /// Sets the bitrate of a single AAC audio stream, overriding the shared AAC bitrate for it.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the encoder settings are applied, so call it before
+        /// initialization. The value is kept when the AAC settings object is replaced. LAME streams
+        /// are not affected.
+        /// </remarks>
+        /// <param name="streamIndex">Zero-based audio stream index, from 0 to 7.</param>
+        /// <param name="bitrate">Bitrate in kbit/s, or 0 to use the shared AAC bitrate.</param>
+        public void SetAACStreamBitrate(int streamIndex, int bitrate)
+        {
+            CheckAACStreamIndex(streamIndex);
+
+            if (bitrate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "AAC stream bitrate must not be negative.");
+            }
+
+            aacStreamBitrates[streamIndex] = bitrate;
+        }
+
+        /// <summary>
+        /// Gets the bitrate set for a single AAC audio stream.
+        /// </summary>
+        /// <param name="streamIndex">Zero-based audio stream index, from 0 to 7.</param>
+        /// <returns>Bitrate in kbit/s, or 0 if the stream uses the shared AAC bitrate.</returns>
+        public int GetAACStreamBitrate(int streamIndex)
+        {
+            CheckAACStreamIndex(streamIndex);
+
+            return aacStreamBitrates[streamIndex];
+        }
+
+        private void CheckAACStreamIndex(int streamIndex)
+        {
+            if (streamIndex < 0 || streamIndex >= aacStreamBitrates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamIndex), streamIndex, "AAC stream index must be from 0 to 7.");
+            }
+        }
+
+        // Picks the stream's own bitrate when it has one and the shared bitrate otherwise, and
+        // converts it from kbit/s to bit/s.
+        private int GetAACBitsPerSecond(int streamBitrate)
+        {
+            return (streamBitrate > 0 ? streamBitrate : AAC.Bitrate) * 1000;
+        }
+
         private void Apply()
         {
             // One encoder filter is cast to several interfaces; each cast yields null when the
@@ -89,12 +142,16 @@
                         aacFilter8
                     };
 
-                    foreach (DSBaseFilter aacFilter in aacFilters)
+                    // The position in the array is also the index of the stream's own bitrate.
+                    for (int i = 0; i < aacFilters.Length; i++)
                     {
+                        DSBaseFilter aacFilter = aacFilters[i];
+                        int streamBitrate = aacStreamBitrates[i];
+
                         // Both overloads run because the filter may implement either AAC
                         // interface; the one it lacks receives null and does nothing.
-                        ApplyAACSettings(aacFilter?.Filter as IVFAACEncoder);
-                        ApplyAACSettings(aacFilter?.Filter as IMonogramAACEncoder);
+                        ApplyAACSettings(aacFilter?.Filter as IVFAACEncoder, streamBitrate);
+                        ApplyAACSettings(aacFilter?.Filter as IMonogramAACEncoder, streamBitrate);
                     }
                 }
             }
@@ -119,7 +176,8 @@
             }
         }
 
-        private void ApplyAACSettings(IVFAACEncoder intf)
+        // streamBitrate is the stream's own bitrate in kbit/s; zero selects the shared AAC bitrate.
+        private void ApplyAACSettings(IVFAACEncoder intf, int streamBitrate = 0)
         {
             if (intf != null)
             {
@@ -134,7 +192,7 @@
                 intf.SetOutputFormat((uint)AAC.Output);
                 intf.SetProfile((uint)AAC.Object);
                 // Bitrate is held in kbit/s and sent in bit/s, e.g. 128 becomes 128000.
-                intf.SetBitRate((uint)(AAC.Bitrate * 1000));
+                intf.SetBitRate((uint)GetAACBitsPerSecond(streamBitrate));
 
                 // VBR quality is sent only when positive; zero or below leaves the encoder's own
                 // setting.
@@ -145,7 +203,8 @@
             }
         }
 
-        private void ApplyAACSettings(IMonogramAACEncoder intf)
+        // streamBitrate is the stream's own bitrate in kbit/s; zero selects the shared AAC bitrate.
+        private void ApplyAACSettings(IMonogramAACEncoder intf, int streamBitrate = 0)
         {
             if (intf != null)
             {
@@ -158,7 +217,7 @@
 
                 AACConfig mDSConfigStructure = new AACConfig
                 {
-                    bitrate = AAC.Bitrate * 1000,
+                    bitrate = GetAACBitsPerSecond(streamBitrate),
                     object_type = (int)AAC.Object,
                     output_type = (int)AAC.Output,
                     version = (int)AAC.Version
